The recipe detail panel has two section headings, one over the required materials and one over the ways to get the recipe, and both are fixed text. When a recipe has no known source, the player sees a heading over blank space and cannot tell whether that is the answer or a loading fault.

Each heading should show how many entries its section lists, for example 可获取配方（3）, and say （暂无） when the section is empty. With no recipe's cells on display, the headings stay as the plain text used today. The counts must always belong to the recipe being displayed.

Today both headings are written once, in Start: itemTips gets 所需材料一览 and recipeTips gets 可获取配方. Neither line looks at the recipe. The cells under the headings are built in a separate pass that walks the materials and then the entries from GetRecipeDataList, so the panel knows how many there are at that moment and simply drops the number. An empty source list makes the second loop run zero times, which leaves the heading standing over nothing.

The number I need is already in the code. The index i goes up once per cell in each loop and is set back to 0 between them. I keep its value as needItemCount before that reset, and after the second loop i itself is the source count. That avoids asking GetRecipeDataList for a length; the code only ever enumerates its result, so I would rather not assume what type it returns.

The tempting alternative is the size of the tracking lists, since every source cell is added to _recipeItemCell. I decide against it. Nothing in the building lines empties that list first; only RemoveItemCellView does. If the panel is refreshed for the same recipe without that call, which probably happens when the crafting view closes, the same reused cells are added a second time. Three sources would then read as six. The loop index starts from zero on each build, so it stays right.

Start is the other trap. Unity runs it before the component's first frame update, and RecipeScrollManager calls SetData on the panel from its own code, so the first recipe may well be in place before Start executes. If Start kept assigning the plain text, it would wipe the counts of that first recipe and they would return only on the next refresh. So the panel remembers the last counts in two fields, and Start redraws the headings from them. Whichever comes first, the result is the same.

That needs a way to tell "nothing built yet" from "built, and there are none". I use -1 for the first and 0 for the second. With -1 the heading is exactly the text of today, so a panel whose Start runs before any data looks as it does now. With 0 it carries （暂无）, which is the case a player needs explained. Using 0 for both would make an idle panel claim that a recipe has no sources.

The counts also have to go away together with the cells. RemoveItemCellView hides them and clears both lists, so it is the natural place to set both counts back to -1. This matters when the next recipe cannot be filled in and no cells are built for it: without the reset, the headings would go on showing the previous recipe's numbers over empty sections. In the ordinary case the reset is followed at once by a new build, so the player should not notice the plain text in between.

Take a recipe with five materials and three sources. Under the present lines the headings read 所需材料一览 and 可获取配方. Under the new ones needItemCount is 5 and i ends at 3, so they read 所需材料一览（5） and 可获取配方（3）. For a recipe with two materials and no source, the present headings are the same two strings as before, whereas the new ones are 所需材料一览（2） and 可获取配方（暂无）. The first number counts entries in the list, not the total quantity of items needed.

RemoveItemCellView already checks each cell against null before hiding it, because it can run when objects have been destroyed. The headings are now touched from there too, so they get the same check. One side effect is that a panel with an unassigned heading no longer fails in Start; it just shows no heading. I accept that, since a label should not be able to break teardown.

The two base texts become constants, because the plain heading and the counted one must share the same wording. Putting the format in one small helper keeps both sections consistent, including the full-width brackets. No public member changes its signature, so RecipeScrollManager's calls to SetData, AddListeners and RemoveListeners compile as before. The headings grow by a few characters, so it still has to be checked that the prefab's text boxes are wide enough for 所需材料一览（暂无）.

A test should pin down four things: five and three entries give the two strings above; an empty source list gives （暂无）; building the same recipe twice without RemoveItemCellView leaves the numbers unchanged; and calling RemoveItemCellView brings back the plain headings. A fifth case should set data before Start runs and confirm that the counts survive it, because that ordering is the easiest one to break later.

@@ -5,7 +5,9 @@
  * fills the header and then builds the cells, reusing children of the two layout roots by index
  * and taking new ones from the object pool. The buttons respond only after AddListeners has run,
  * and RemoveListeners or ClearDisplay tears them down. Crafting sets the shared RefineOpenClose
- * value, and its subscription slides the panel's parts out (value 1) or back in.
+ * value, and its subscription slides the panel's parts out (value 1) or back in. The two section
+ * headings carry the number of cells built below them, and go back to plain text when the cells
+ * are removed.
  */
 using DG.Tweening;
 using Melvitor;
@@ -53,6 +55,12 @@
     public GetRecipeCell getRecipeCell;
     public RecipeCostItemCell recipeCostItemCell;
 
+    private const string NeedItemTitle = "所需材料一览";
+    private const string RecipeTitle = "可获取配方";
+    // Entries listed in each section; -1 means that no cells are built at the moment.
+    private int _needItemCount = -1;
+    private int _recipeCount = -1;
+
     private bool isShowTip;
     private DataManager _data;
     /// <summary>
@@ -71,8 +79,8 @@
     }
     private void Start()
     {
-        itemTips.text = "所需材料一览";
-        recipeTips.text = "可获取配方";
+        // SetData may have run before Start, so the counts known so far are kept.
+        UpdateSectionTips(_needItemCount, _recipeCount);
     }
 
     private bool isInit = false;
@@ -267,6 +275,7 @@
             recipeCostItemCell1.SetData(itemVO);
             i++;
         }
+        int needItemCount = i;
         i = 0;
         foreach (var getRecipeData in DisplayedData.GetRecipeDataList())
         {
@@ -275,6 +284,9 @@
             getRecipeCell1.SetData(getRecipeData);
             i++;
         }
+        // The loop index is used rather than the size of the tracking lists, which hold a cell
+        // twice when the panel is refreshed without RemoveItemCellView.
+        UpdateSectionTips(needItemCount, i);
     }
 
     private RecipeCostItemCell GetRecipeCostItemCell(RectTransform rectTransform, int index)
@@ -348,6 +360,8 @@
             }
         }
         _recipeItemCell.Clear();
+        // The counts belonged to the hidden cells, so the headings go back to plain text.
+        UpdateSectionTips(-1, -1);
     }
 
     public override void ClearDisplay()
@@ -357,6 +371,35 @@
         base.ClearDisplay();
         RemoveItemCellView();
         RemoveListeners();
+    }
+
+    private void UpdateSectionTips(int needItemCount, int recipeCount)
+    {
+        _needItemCount = needItemCount;
+        _recipeCount = recipeCount;
+        // Like the cells, the headings may already be destroyed when the panel is torn down.
+        if (itemTips != null)
+        {
+            itemTips.text = GetSectionTip(NeedItemTitle, _needItemCount);
+        }
+        if (recipeTips != null)
+        {
+            recipeTips.text = GetSectionTip(RecipeTitle, _recipeCount);
+        }
+    }
+
+    private string GetSectionTip(string title, int count)
+    {
+        // Example: 3 gives "可获取配方（3）", 0 gives "可获取配方（暂无）" and -1 the title alone.
+        if (count < 0)
+        {
+            return title;
+        }
+        if (count == 0)
+        {
+            return title + "（暂无）";
+        }
+        return title + "（" + count + "）";
     }
 
     private void ChangeCollectBtnIndex(int index)
